Every view of a sheet stretches the design to fill the rectangle it is given, scaling width and height independently. When the rectangle's shape differs from the paper, the page comes out distorted: circles turn into ellipses and photos are squashed. This happens with list thumbnails and screen previews of a landscape page in a square cell.

The view needs an option to keep the paper's proportions and centre the page in the rectangle. Today's stretching stays the default. Code that maps mouse positions to millimetres, or back, also needs a way to get exactly where the page lands, so hit testing agrees with the drawing.

The private `Dibujar` overload sets up the whole coordinate system of a view. It translates to the top-left corner of the area with `g.TranslateTransform(area.X, area.Y)`. It then scales with `g.ScaleTransform(area.Width / Math.Max(1f, diseño.Tamaño.Width), area.Height / Math.Max(1f, diseño.Tamaño.Height))`. The two factors are computed separately, so the design always fills the rectangle exactly, whatever its aspect ratio. Everything after that, the paper fill in `DibujarDiseño` and every figure rendered through the surface, works in design millimetres and inherits the distortion.

Here is a concrete case. The area is 200×100 pixels at (10, 20) and the design is a landscape page of 297×210 mm. The current horizontal factor is 200 / 297 ≈ 0.6734 and the vertical one is 100 / 210 ≈ 0.4762. A 50 mm circle becomes an ellipse about 33.7 pixels wide and 23.8 pixels tall. For a page that is only a stretched preview this might be tolerable. For a photo album, where the whole point is to judge how pictures look on the page, it is not.

What is missing is a choice of fit. The view should either stretch, as now, or keep the proportion with one scale for both axes. In the second case the page is centred and the leftover space is split evenly on both sides. This belongs in `VistaDiseño` itself, because it is the class that owns the mapping from area pixels to design millimetres. Leaving each control to shrink and centre its rectangle before calling `Dibujar` would repeat the same arithmetic in the sheet list, the template list and the editor. Each copy would be another chance to round differently.

The option is a plain boolean property, `MantenerProporcion`, backed by a field and styled like `Clasificador` and `TemaSeleccionado`. It defaults to false. Every existing caller creates the view with `new VistaDiseño()` and then calls `Dibujar(g, hoja, area)` or the template overload. Those callers keep getting exactly the stretched output they get today until someone sets the option. The constructor stays empty and no public signature changes.

The calculation moves into one private method, `CalcularAjuste`. Given the design size and the area, it returns the two scale factors and the origin in pixels where the design's (0, 0) lands. Without the option it reproduces today's numbers exactly: the `Math.Max(1f, …)` clamp on each dimension, `area.Width` and `area.Height` divided by those values, and the origin at `area.X`, `area.Y`. With the option it takes the smaller of the two factors and uses it for both. The origin is then offset by half the leftover width and height. The centring uses the real design size times the common scale, because that is the extent the figures actually cover. The clamp only matters for degenerate sizes below one millimetre, where the old code guarded the division.

The private `Dibujar` then calls `CalcularAjuste` and feeds its results to `TranslateTransform` and `ScaleTransform`. This replaces the inline expressions and leaves the `g.Save()` / `g.Restore()` pairing around it alone. Since the transform is the only thing that changes, the paper rectangle filled in `DibujarDiseño` and every figure follow automatically. The paper still covers the design from (0, 0) to its full size, and now lands in the centred box.

The same example under the new option: the common scale is min(0.6734, 0.4762) = 0.4762. The page occupies 297 × 0.4762 ≈ 141.43 by 100 pixels. The origin becomes x = 10 + (200 − 141.43) / 2 ≈ 39.29 and y = 20 + (100 − 100) / 2 = 20. The 50 mm circle is now about 23.8 pixels in both directions. With the option off, `CalcularAjuste` returns 0.6734 and 0.4762 with origin (10, 20), the same values as before.

Keeping the proportion means the drawing no longer fills the area, and the point-to-millimetre mapping is no longer the simple one callers could assume. The editor and the drag tool work in millimetres; `DesplazarPapel` takes millimetre offsets, for example. Any code that turns a cursor position into a design coordinate would silently disagree with the picture if it kept dividing by the area size. So the view exposes its mapping through three public methods built on `CalcularAjuste`. `ObtenerAreaDiseño` returns the pixel rectangle the design occupies. `ConvertirADiseño` turns an area pixel into millimetres. `ConvertirAArea` goes the other way. They take the design size and the area rather than a `Diseño`, so they work both for a sheet and for a template design.

I considered painting the letterbox margins with some colour. That would require a second option and would intrude on callers that already paint their own cell backgrounds, as the list controls probably do. The margins are left untouched, so whatever the caller has already drawn shows through. That is the least surprising result for a thumbnail. The paper fill still honours the composition's `OpacidadFondo` exactly as before.

Edge cases. An area of zero width or height gives a scale of zero, just as today, so drawing behaves as it did. `ConvertirADiseño` would divide by that zero, and for that case it returns `PointF.Empty` instead of producing infinities. A design smaller than one millimetre keeps the old clamp for the scale. Its footprint in `ObtenerAreaDiseño` is its real size times the scale, consistent with what is drawn. When the area already has the paper's aspect ratio, both factors are equal, the leftover is zero and the option has no visible effect. That is the right behaviour.

The doc comments on the two public `Dibujar` overloads both say the design is drawn "ajustada al área". That stays true, but it now depends on the option, so both summaries mention that the fit stretches or keeps the proportion according to `MantenerProporcion`. The `Desplazamiento` property and `DesplazarPapel` keep their meaning. The new methods do not apply the displacement; they describe only where `Dibujar` puts the page.

A test should pin down both modes on the example above. With the option off, `ObtenerAreaDiseño(new SizeF(297, 210), new Rectangle(10, 20, 200, 100))` must be (10, 20, 200, 100), within float tolerance. With it on, it must be about (39.29, 20, 141.43, 100). `ConvertirADiseño` of the centred origin must give (0, 0), and of the bottom-right of that rectangle about (297, 210). A round trip through `ConvertirAArea` and `ConvertirADiseño` must return the starting point. A zero-width area must make `ConvertirADiseño` return the empty point.

@@ -18,6 +18,7 @@
 		private IClasificadorFigura clasificador;
 		private TemaAlbum temaSeleccionado;
 		private PointF desplazamiento;
+		private bool mantenerProporcion;
 
 		public VistaDiseño()
 		{
@@ -37,6 +38,17 @@
 			set { temaSeleccionado = value; }
 		}
 
+		/// <summary>
+		/// Con proporción el diseño se dibuja con la misma escala en los dos ejes y centrado en el
+		/// área, dejando sin pintar los márgenes sobrantes; sin ella (por defecto) se estira hasta
+		/// llenar el área.
+		/// </summary>
+		public bool MantenerProporcion
+		{
+			get { return mantenerProporcion; }
+			set { mantenerProporcion = value; }
+		}
+
 		/// <summary>Desplazamiento del papel en milímetros que la herramienta de arrastre pide al editor.</summary>
 		public PointF Desplazamiento
 		{
@@ -49,9 +61,43 @@
 			desplazamiento = absoluto ? new PointF(dx, dy) : new PointF(desplazamiento.X + dx, desplazamiento.Y + dy);
 		}
 
-		/// <summary>
-		/// Dibuja la hoja ajustada al área (en pixels del Graphics), con la opacidad de fondo de su
-		/// composición.
+		/// <summary>Rectángulo, en pixels del área, que ocupa un diseño del tamaño dado al dibujarse en ella.</summary>
+		public RectangleF ObtenerAreaDiseño(SizeF tamaño, Rectangle area)
+		{
+			float escalaX, escalaY;
+			PointF origen;
+			CalcularAjuste(tamaño, area, out escalaX, out escalaY, out origen);
+			return new RectangleF(origen.X, origen.Y, tamaño.Width * escalaX, tamaño.Height * escalaY);
+		}
+
+		/// <summary>
+		/// Convierte un punto en pixels del área a milímetros del diseño dibujado en ella; con un área
+		/// vacía devuelve el origen del diseño.
+		/// </summary>
+		public PointF ConvertirADiseño(PointF punto, SizeF tamaño, Rectangle area)
+		{
+			float escalaX, escalaY;
+			PointF origen;
+			CalcularAjuste(tamaño, area, out escalaX, out escalaY, out origen);
+			if (escalaX <= 0f || escalaY <= 0f)
+			{
+				return PointF.Empty;
+			}
+			return new PointF((punto.X - origen.X) / escalaX, (punto.Y - origen.Y) / escalaY);
+		}
+
+		/// <summary>Convierte un punto en milímetros del diseño a pixels del área en que se dibuja.</summary>
+		public PointF ConvertirAArea(PointF punto, SizeF tamaño, Rectangle area)
+		{
+			float escalaX, escalaY;
+			PointF origen;
+			CalcularAjuste(tamaño, area, out escalaX, out escalaY, out origen);
+			return new PointF(origen.X + punto.X * escalaX, origen.Y + punto.Y * escalaY);
+		}
+
+		/// <summary>
+		/// Dibuja la hoja ajustada al área (en pixels del Graphics), estirada o con su proporción según
+		/// MantenerProporcion, con la opacidad de fondo de su composición.
 		/// </summary>
 		public void Dibujar(Graphics g, PaginaComposicionBase hoja, Rectangle area)
 		{
@@ -62,7 +108,10 @@
 				(composicion == null) ? 100f : composicion.OpacidadFondo, (composicion == null) ? new ContextoTraza() : composicion.Traza);
 		}
 
-		/// <summary>Dibuja un diseño (el de una plantilla) ajustado al área, con las imágenes dadas.</summary>
+		/// <summary>
+		/// Dibuja un diseño (el de una plantilla) ajustado al área, estirado o con su proporción según
+		/// MantenerProporcion, con las imágenes dadas.
+		/// </summary>
 		public void Dibujar(Graphics g, Diseño diseño, Rectangle area, GestorImagenesAlbum imagenes)
 		{
 			if (g == null) throw new ArgumentNullException("g");
@@ -75,8 +124,11 @@
 			GraphicsState estadoInicial = g.Save();
 			try
 			{
-				g.TranslateTransform(area.X, area.Y);
-				g.ScaleTransform(area.Width / Math.Max(1f, diseño.Tamaño.Width), area.Height / Math.Max(1f, diseño.Tamaño.Height));
+				float escalaX, escalaY;
+				PointF origen;
+				CalcularAjuste(diseño.Tamaño, area, out escalaX, out escalaY, out origen);
+				g.TranslateTransform(origen.X, origen.Y);
+				g.ScaleTransform(escalaX, escalaY);
 				using (SuperficieGdiRaster superficie = new SuperficieGdiRaster(traza, g))
 				{
 					DibujarDiseño(new ContextoGrafico(this, g), diseño, new Renderizador(superficie), imagenes, opacidadFondo);
@@ -85,6 +137,25 @@
 			finally
 			{
 				g.Restore(estadoInicial);
+			}
+		}
+
+		/// <summary>
+		/// Escala de milímetros a pixels y origen del diseño dentro del área. Con proporción la escala
+		/// es la menor de las dos y el sobrante se reparte a ambos lados para centrar el diseño.
+		/// </summary>
+		private void CalcularAjuste(SizeF tamaño, Rectangle area, out float escalaX, out float escalaY, out PointF origen)
+		{
+			escalaX = area.Width / Math.Max(1f, tamaño.Width);
+			escalaY = area.Height / Math.Max(1f, tamaño.Height);
+			origen = new PointF(area.X, area.Y);
+			if (mantenerProporcion)
+			{
+				float escala = Math.Min(escalaX, escalaY);
+				origen = new PointF(area.X + (area.Width - tamaño.Width * escala) / 2f,
+					area.Y + (area.Height - tamaño.Height * escala) / 2f);
+				escalaX = escala;
+				escalaY = escala;
 			}
 		}
 
